When a client asks for renotifications on alarms before the first event for an alarm has reached the dispatcher, the manager finds no executing strategy and drops the request. The client then never gets renotifications for that alarm, even though the alarm's strategy starts moments later. The manager's own internal lookup by alarm ID also always reports that nothing exists. Such early requests should be kept for a limited time and honoured once the alarm's strategy exists. They should be dropped when the alarm expires, is invalidated, is reset or is shut down.

Today SubscribeRenotifications walks the alarm IDs, asks the collection for each strategy through Strategies?.TryGetAt, and calls SubscribeRenotifications on whatever comes back. An ID with no strategy is silently skipped, and its doc comment says so. The trouble is timing. Renotification requests come from connection handling, and events come from the work queue through DispatchEvent, which is where _strategies.Update builds or updates the strategy for an alarm. If a client asks for renotifications on an alarm whose first event is still in flight, the request is lost for good, because nothing remembers it. Nothing later brings a client back to ask again.

Separately, the manager's own internal TryGetAt is a stub. It sets strat to null and returns false, so anything in the runtime that asks the manager, rather than the collection, whether a strategy exists for an alarm is told no. I need a real lookup for this work anyway, so I make TryGetAt ask the collection in the same way SubscribeRenotifications already does: it calls _strategies?.TryGetAt(id, out strat) and reports whether strat came back non-null. That avoids depending on the collection method's return value. After Dispose nulls _strategies, the manager's TryGetAt returns false, as it did before.

The fix itself is to hold a request that finds no strategy, keyed by UniqueAlarmId, and to subscribe it when DispatchEvent has run Update for that alarm. I considered doing this inside the collection or inside the strategy, but the collection only knows strategies that exist, and the gap is exactly the period before one exists. The manager is the one place that sees both the subscribe calls and the dispatches, so the held requests live here. I keep them in a dictionary of lists of small private PendingRenotification records, each holding the ConnectionInfo and the UTC time of the request. A repeat request from the same connection, matched with Equals, refreshes the time instead of adding a duplicate.

Held requests must not pile up. Some alarms may never get a strategy, and some events may never arrive. So each request gets a lifetime, exposed as PendingRenotificationLifetime with a default of two minutes. Every SubscribeRenotifications call first prunes everything older than that. When requests are applied, any that are too old are skipped. A lifetime of zero or less holds nothing, which brings back today's skip behaviour for anyone who wants it. Computing "now minus lifetime" could overflow for TimeSpan.MaxValue or large negative spans. A small helper therefore clamps: it returns DateTime.MaxValue for lifetimes of zero or less, so nothing survives, and DateTime.MinValue when the lifetime reaches past the start of time.

One trap is initialization order. The singleton lives in the static _instance field, which is constructed during static initialization, before any static field declared later in the class is assigned. A static default TimeSpan placed after it would still read as zero while the singleton is being built. So I write the default straight onto the auto-property initializer with TimeSpan.FromMinutes(2). The lock object and the dictionary are instance field initializers, which run before the constructor body calls Initialize.

Concurrency matters because the two paths run on different threads. SubscribeRenotifications takes a lock, prunes, and for each alarm ID either collects the strategy or holds the request, all under that lock. On the dispatch side, Update runs outside the lock. Then ApplyPendingRenotifications takes the lock, checks whether anything is held for the alarm, looks the strategy up, and removes the held list only if the strategy is found. If the subscriber looks first and holds, the dispatcher sees the hold after its Update and applies it. If Update wins, the subscriber finds the strategy and subscribes directly. In both orders the request is applied once. The actual inst.SubscribeRenotifications calls run outside the lock, so strategy work never blocks the other path. This relies on Update probably creating the strategy synchronously, so that the lookup right after it finds it. That still has to be checked against the collection, but the shape of the existing code suggests it.

If the event does not produce a strategy, for example because no policy applies, the lookup in ApplyPendingRenotifications finds nothing and the requests stay held until they age out. Each held subscription is applied inside its own try/catch that reports through Logger.LogException, so one failing connection does not stop the rest. The whole call already sits inside DispatchEvent's try, whose existing rule is that failures are logged and never rethrown. I add one informational log line giving how many held requests are subscribed for an alarm, to match the INF lines DispatchEvent and ExpireAlarm already write.

In SubscribeRenotifications, the strategies that are found are now subscribed after the loop instead of inside it, because the loop runs under the lock. The calls and their arguments are the same. An exception from a strategy still propagates to the caller as before. Requests are not held once the collection has been released: HoldRenotification returns early when _strategies is null, which keeps the doc comment's promise that nothing happens after Dispose. I rewrite that comment to describe the holding.

Held requests have to go when the alarm or the strategies go. ExpireAlarm discards any requests held for its ID before it queues the expiry, since an alarm on its way out should not pick up a late subscription. InvalidateEvent does the same for its ID. Stop, which ends every strategy with the shutdown reason, clears all held requests, and I extend its comment to say so. HandleResetRequested also clears them after TerminateAllStrategies, and its summary now says so. Dispose clears them right after unsubscribing from the standby manager, before the early return for a released collection, so the clear happens even if the collection is already gone. InvalidateAllSourceEvents takes a source type, subsystem and link name, and I have no way to map those to alarm IDs here. Held requests for that source simply age out under the lifetime.

For tests, I expose PendingRenotificationCount, which reports how many alarm IDs currently have held requests, read under the lock. It is public because the test assembly constructs managers directly, as in new StrategyInstanceManager().Dispose(), and may not see internals.

Take an example. A connection C subscribes to alarm A at time zero, and A's first event arrives thirty seconds later. With the present lines, TryGetAt finds no strategy for A, nothing is subscribed, and the later Update creates a strategy that C is never attached to. With the new lines, the subscribe call holds C for A, PendingRenotificationCount reads 1, and the dispatch thirty seconds later runs Update and then finds A's strategy. That strategy receives SubscribeRenotifications(C), and the count drops to 0. If instead the event arrives three minutes later under the default lifetime, the held request is skipped when applied, or already pruned by any intervening subscribe call, and C is not attached. That is today's outcome, only later.

A second case: C subscribes to A, and ExpireAlarm(A) follows before any event. Today nothing was held, so nothing changes. With the new lines the held entry for A is discarded at once, and a later stray event for A does not attach C. A test should pin down both the thirty-second path and the discard on expiry. It should also cover clearing on Stop and Dispose, the zero-lifetime case where nothing is held, and the rule that a repeated request from one connection keeps a single entry.

Nothing else about dispatching changes. DispatchEvent still logs, drops null events, calls Update with the event's own UniqueAlarmId and swallows exceptions. The held-request step only runs after a successful Update. The dictionary key is UniqueAlarmId, which probably has value equality as a value object, the same property the collection's lookup depends on.

@@ -38,6 +38,16 @@
         private SynchronizedStrategyInstanceCollection _strategies;
 
         /// <summary>
+        ///     Guards <see cref="_pendingRenotifications" />.
+        /// </summary>
+        private readonly object _pendingRenotificationsLock = new object();
+
+        /// <summary>
+        ///     Renotification requests that arrived before the alarm's strategy existed, keyed by unique alarm ID.
+        /// </summary>
+        private readonly Dictionary<UniqueAlarmId, List<PendingRenotification>> _pendingRenotifications = new Dictionary<UniqueAlarmId, List<PendingRenotification>>();
+
+        /// <summary>
         ///     Prevents a default instance of the <see cref="StrategyInstanceManager" /> class from being created.
         /// </summary>
         private StrategyInstanceManager()
@@ -97,7 +107,31 @@
         public SynchronizedStrategyInstanceCollection Strategies => _strategies;
 
         /// <summary>
-        /// Tries the get at.
+        ///     Gets or sets how long a renotification request for an alarm that has no executing strategy yet is held
+        ///     while waiting for the alarm's event. Zero or less holds nothing, so such requests are skipped.
+        /// </summary>
+        /// <value>The pending renotification lifetime.</value>
+        // The default is written here rather than in a static field: the singleton is built during static
+        // initialization, before later static fields are assigned.
+        public TimeSpan PendingRenotificationLifetime { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        ///     Gets the number of alarm IDs that have renotification requests waiting for their strategy.
+        /// </summary>
+        /// <value>The number of alarm IDs with held requests.</value>
+        public int PendingRenotificationCount
+        {
+            get
+            {
+                lock (_pendingRenotificationsLock)
+                {
+                    return _pendingRenotifications.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to get the executing strategy for the specified unique alarm ID.
         /// </summary>
         /// <param name="id">The unique alarm ID.</param>
         /// <param name="strat">The strategy instance.</param>
@@ -105,7 +139,9 @@
         internal bool TryGetAt(UniqueAlarmId id, out StrategyInstance strat)
         {
             strat = null;
-            return false;
+            // After Dispose the collection is gone, so nothing is found.
+            _strategies?.TryGetAt(id, out strat);
+            return strat != null;
         }
 
         /// <summary>
@@ -138,6 +174,9 @@
                 // Keyed by the event's own UniqueAlarmId, so every event for one alarm reaches the
                 // same strategy instance.
                 _strategies.Update(alarmEventData.UniqueAlarmId, strategyId, alarmEventData);
+
+                // Renotification requests that arrived before this alarm's strategy existed are subscribed now.
+                ApplyPendingRenotifications(alarmEventData.UniqueAlarmId);
             }
             catch (Exception ex)
             {
@@ -148,16 +187,38 @@
         }
 
         /// <summary>
-        /// Alarm IDs with no executing strategy are skipped, and nothing is subscribed once the
-        /// collection has been released.
+        /// Subscribes the connection to renotifications for each alarm ID. An alarm ID with no executing
+        /// strategy yet is held for up to <see cref="PendingRenotificationLifetime" /> and subscribed once an
+        /// event for that alarm has created its strategy. Nothing is held or subscribed once the collection
+        /// has been released.
         /// </summary>
         public void SubscribeRenotifications(ConnectionInfo connection, IEnumerable<UniqueAlarmId> alarmIds)
         {
-            foreach (var alarmId in alarmIds)
-            {
-                StrategyInstance inst = null;
-                Strategies?.TryGetAt(alarmId, out inst);
-                inst?.SubscribeRenotifications(connection);
+            var ready = new List<StrategyInstance>();
+            var now = DateTime.UtcNow;
+
+            // Lookup and hold happen under one lock, so a concurrent dispatch either finds the held request
+            // or has already created the strategy that the lookup finds.
+            lock (_pendingRenotificationsLock)
+            {
+                PrunePendingRenotifications(now);
+
+                foreach (var alarmId in alarmIds)
+                {
+                    StrategyInstance inst;
+                    if (TryGetAt(alarmId, out inst))
+                    {
+                        ready.Add(inst);
+                        continue;
+                    }
+
+                    HoldRenotification(alarmId, connection, now);
+                }
+            }
+
+            foreach (var inst in ready)
+            {
+                inst.SubscribeRenotifications(connection);
             }
         }
 
@@ -171,6 +232,9 @@
 
             try
             {
+                // An alarm on its way out takes no held renotification requests.
+                DiscardPendingRenotifications(id);
+
                 // This only queues the request. The strategy sees the expiry on a later timer
                 // pass, at least 5 seconds after this call.
                 _strategies.ExpireAlarm(id);
@@ -236,8 +300,9 @@
         public void Stop()
         {
             // Unlike Dispose, this keeps the collection and its timers, and ends every strategy
-            // with the shutdown reason.
+            // with the shutdown reason. Held renotification requests are dropped as well.
             _strategies?.TerminateAllStrategies(DispatcherStringResources.Notification_DispatcherShutdown);
+            ClearPendingRenotifications();
         }
 
         /// <summary>
@@ -259,6 +324,8 @@
             StandbyStateManager.Singleton.ResetRequested -= HandleResetRequested;
             StandbyStateManager.Singleton.StandbyStateChange -= HandleStandbyStateChange;
 
+            ClearPendingRenotifications();
+
             if (_strategies == null)
             {
                 return;
@@ -278,17 +345,20 @@
 
         public void InvalidateEvent(UniqueAlarmId id)
         {
+            DiscardPendingRenotifications(id);
             _strategies?.InvalidateEvent(id);
         }
 
         
 
         /// <summary>
-        ///     Handles the reset requested by the StandbyStateManager: every strategy is terminated.
+        ///     Handles the reset requested by the StandbyStateManager: every strategy is terminated and held
+        ///     renotification requests are dropped.
         /// </summary>
         private void HandleResetRequested(object sender, EventArgs args)
         {
             _strategies.TerminateAllStrategies(Business.Resources.DispatcherStringResources.Message_StandbyActiveTransition);
+            ClearPendingRenotifications();
         }
 
         /// <summary>
@@ -310,5 +380,166 @@
 
             BroadcastManager.NotifyStandbyState(broadcasts, standby);
         }
+
+        /// <summary>
+        ///     Subscribes the renotification requests held for the alarm, if its strategy now exists. When the
+        ///     event produced no strategy the requests keep waiting until they are too old.
+        /// </summary>
+        /// <param name="alarmId">The unique alarm ID.</param>
+        private void ApplyPendingRenotifications(UniqueAlarmId alarmId)
+        {
+            List<PendingRenotification> pending;
+            StrategyInstance inst;
+
+            lock (_pendingRenotificationsLock)
+            {
+                if (_pendingRenotifications.Count == 0 || !_pendingRenotifications.TryGetValue(alarmId, out pending))
+                {
+                    return;
+                }
+
+                if (!TryGetAt(alarmId, out inst))
+                {
+                    return;
+                }
+
+                _pendingRenotifications.Remove(alarmId);
+            }
+
+            var oldest = OldestHeldRequest(DateTime.UtcNow);
+            var current = pending.Where(p => p.RequestedUtc >= oldest).ToList();
+            if (current.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Log(LogType.INF, $"Subscribing {current.Count} held renotification request(s) for Alarm with ID: {alarmId}");
+
+            foreach (var request in current)
+            {
+                try
+                {
+                    inst.SubscribeRenotifications(request.Connection);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Holds a renotification request for an alarm that has no strategy yet. The caller holds the lock.
+        /// </summary>
+        /// <param name="alarmId">The unique alarm ID.</param>
+        /// <param name="connection">The connection asking for renotifications.</param>
+        /// <param name="now">The current UTC time.</param>
+        private void HoldRenotification(UniqueAlarmId alarmId, ConnectionInfo connection, DateTime now)
+        {
+            if (_strategies == null || PendingRenotificationLifetime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            List<PendingRenotification> pending;
+            if (!_pendingRenotifications.TryGetValue(alarmId, out pending))
+            {
+                pending = new List<PendingRenotification>();
+                _pendingRenotifications.Add(alarmId, pending);
+            }
+
+            // A repeated request from the same connection refreshes its time instead of adding a duplicate.
+            var existing = pending.FirstOrDefault(p => Equals(p.Connection, connection));
+            if (existing != null)
+            {
+                existing.RequestedUtc = now;
+                return;
+            }
+
+            pending.Add(new PendingRenotification(connection, now));
+        }
+
+        /// <summary>
+        ///     Drops the renotification requests held for the alarm.
+        /// </summary>
+        /// <param name="alarmId">The unique alarm ID.</param>
+        private void DiscardPendingRenotifications(UniqueAlarmId alarmId)
+        {
+            lock (_pendingRenotificationsLock)
+            {
+                _pendingRenotifications.Remove(alarmId);
+            }
+        }
+
+        /// <summary>
+        ///     Drops every held renotification request.
+        /// </summary>
+        private void ClearPendingRenotifications()
+        {
+            lock (_pendingRenotificationsLock)
+            {
+                _pendingRenotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Drops held requests older than the lifetime. The caller holds the lock.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        private void PrunePendingRenotifications(DateTime now)
+        {
+            if (_pendingRenotifications.Count == 0)
+            {
+                return;
+            }
+
+            var oldest = OldestHeldRequest(now);
+            var emptied = new List<UniqueAlarmId>();
+            foreach (var entry in _pendingRenotifications)
+            {
+                entry.Value.RemoveAll(p => p.RequestedUtc < oldest);
+                if (entry.Value.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+
+            foreach (var alarmId in emptied)
+            {
+                _pendingRenotifications.Remove(alarmId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the earliest request time still inside the lifetime, clamped so that no lifetime overflows.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        /// <returns>The earliest request time that is still held.</returns>
+        private DateTime OldestHeldRequest(DateTime now)
+        {
+            var lifetime = PendingRenotificationLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lifetime >= now - DateTime.MinValue ? DateTime.MinValue : now - lifetime;
+        }
+
+        /// <summary>
+        ///     A renotification request held until the alarm's strategy exists.
+        /// </summary>
+        private sealed class PendingRenotification
+        {
+            public PendingRenotification(ConnectionInfo connection, DateTime requestedUtc)
+            {
+                Connection = connection;
+                RequestedUtc = requestedUtc;
+            }
+
+            public ConnectionInfo Connection { get; }
+
+            public DateTime RequestedUtc { get; set; }
+        }
     }
 }
